When `SetPowerVerticalScaling` is called a second time on the same power scale control, the control goes on listening to the power units from the first call. A units change there still rebinds the vertical fields, although those parameters are no longer in use, and every further call adds another listener that lasts until the control is disposed. Only the most recently supplied parameters should drive the control, with one response per units change, while a first call and disposal behave as they do now. This matters wherever a panel is handed new parameters while it is open.

`SetPowerVerticalScaling` stores five parameters in fields and then calls `m_notifyHelper.Add` with the power units and `OnPowerUnitsChanged`, followed by `Initialize`. The helper is created once, with the control, and the only place that releases anything from it is `Dispose`. So the fields are overwritten on each call while the registrations pile up. The stored state describes the last call; the subscriptions describe every call so far.

The callback hides this fairly well. `OnPowerUnitsChanged` takes nothing from its arguments: it reads `LogMode`, which reads `m_units`, and passes the current fields to `SetVerticalParamters`. A notification from an old units parameter therefore never binds the wrong graph limit. What it does is bind the right one again, at a moment when nothing relevant to the control has changed.

That is still a fault. `SetVerticalParamters` hands the position, scale and autoscale parameters to the fields the user types into, and rebinding them out of the blue probably discards a half-typed entry. The old units parameter also probably keeps a reference back to the control through the registration, so a long-lived parameter holds on to it for longer than it should.

Take two calls as an example. The first passes set A, whose units are a dB unit, and the second passes set B, whose units are linear. Today a later change of A's units runs `OnPowerUnitsChanged`, `LogMode` looks at B and yields false, and the fields are bound again to B's bottom of graph. With the new code A's subscription ends when B arrives, so the same change of A does nothing here. A change of B's units to a dB unit binds B's top of graph, once.

The second example is the same units parameter passed twice, with different graph limits. Today it is registered twice, so one units change probably runs the callback twice and binds the fields twice to identical parameters. After the change there is one live registration, hence one binding. With n calls the present count grows to n, and the new count stays at one.

The shortest remedy is to dispose `m_notifyHelper` at the top of `SetPowerVerticalScaling` and create a fresh one. That handles the ordinary case, but it leaves a gap. If the parameters are replaced from inside another handler of the same units notification, the list of handlers being walked may already be fixed, and the old registration can still be called once after its release. A single handler on the control cannot tell which registration is calling it, and I do not want to lean on what `sender` holds, because that depends on the helper.

So I tie the two things together: a small private nested class, `PowerScaleBinding`, holds one set of scaling parameters and the notify helper that watches its units. When the units change it passes itself to the control's `ApplyScaleBinding`, which compares it with `m_scaleBinding` and ignores any set that is not in force. The question of who is calling then has a definite answer, and the parameters and their subscription cannot drift apart again.

The order inside `SetPowerVerticalScaling` matters. The helper is given `true` on `Add`, which appears to request an immediate callback, and then `Initialize` is called; either may call back before the method returns. If the subscription began in the constructor, that first callback would arrive before `m_scaleBinding` is assigned, and the comparison would reject it, leaving the fields unbound. That is why construction and `Start` are separate steps, with the assignment between them.

`ReleaseScaleBinding` clears the field before it disposes the old set. If the helper's own disposal or a notification already under way leads back into the control, the old set no longer matches and is ignored. The same method serves `Dispose`, so a disposed control has no set in force either. It has to accept that there may be no set at all, because a control that is created and never given scaling parameters is also disposed, and the helper now exists only from the first call onward.

The choice between top and bottom of graph moves into the nested class as `Position`, because it depends on the units of that particular set. The rule itself is untouched: log units give the top of graph, anything else the bottom, with the same scale and autoscale parameters. `LogMode` goes along with it and still asks `PowerUnitsFormatHelper.LogScale`. Both were private to the control, as were the fields that disappear, so derived controls have nothing to adjust.

I considered going further and skipping the binding when a units change stays within the same family, say from one dB unit to another, since the position parameter is then the same object. I leave that alone. The fields may rely on being bound again to refresh how they show the new unit, and that would have to be checked in the base control first. Every change of the units in force therefore still causes a binding, as it does now.

For callers the signature is the same. The measurement panels and the spurious and adjacent-channel controls pass their parameters exactly as before, and a first call goes through the same `Add` and `Initialize` sequence with the same arguments. A repeated call with identical parameters still binds the fields again. What a caller would notice is only that parameters from an earlier call go quiet. If starting the new set throws, the earlier one has already been released, which I accept because the caller asked for it to be replaced.

The documentation of `SetPowerVerticalScaling` should say that a further call replaces the earlier parameters. Nothing in the present summary tells a reader whether calls replace or accumulate, and the code did some of each. The comment about the immediate callback moves to `Start`, where the `true` now stands, and the comment about top and bottom of graph moves to `Position`.

A test should use units parameters that it can change by hand and a way to observe what the position field is bound to. It should supply set A and then set B, change A's units and see no binding, then change B's units and see exactly one, to B's top or bottom of graph as the units require. It should also pass the same units parameter twice and count one binding per change, replace the set from within a units handler, check that a single call binds at once from the current units, and dispose a control that never received any parameters.

@@ -21,13 +21,8 @@
         // vertical and horizontal reset scale parameters
         IBooleanParameter m_vertResetScale = null;
         IBooleanParameter m_horizResetScale = null;
-        // power scaling parameters
-        IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
-        INumericParameter m_topOfGraph = null;
-        INumericParameter m_bottomOfGraph = null;
-        INumericParameter m_vertScale = null;
-        IBooleanParameter m_autoScale = null;
-        IEnumParameter<AnalysisPowerUnits> m_units = null;
+        // power scaling parameters in force, null until SetPowerVerticalScaling is called
+        PowerScaleBinding m_scaleBinding = null;
 
         public PowerVerticalScaleControl()
         {
@@ -56,7 +51,8 @@
         }
 
         /// <summary>
-        /// This method supplies the power vertical scaling parameters.
+        /// This method supplies the power vertical scaling parameters. A further call replaces the
+        /// parameters of the call before, whose power units then no longer affect the control.
         /// </summary>
         /// <param name="topOfGraph">top of graph parameter.</param>
         /// <param name="bottomOfGraph">bottom of graph parameter.</param>
@@ -66,15 +62,14 @@
         public void SetPowerVerticalScaling(INumericParameter topOfGraph, INumericParameter bottomOfGraph,
             INumericParameter vertScale, IBooleanParameter autoScale, IEnumParameter<AnalysisPowerUnits> powerUnits)
         {
-            m_topOfGraph = topOfGraph;
-            m_bottomOfGraph = bottomOfGraph;
-            m_vertScale = vertScale;
-            m_autoScale = autoScale;
-            m_units = powerUnits;
-            // The final true appears to request an immediate callback, so the vertical binding is
-            // chosen at once from the current units.
-            m_notifyHelper.Add(m_units, OnPowerUnitsChanged, true);
-            m_notifyHelper.Initialize();
+            // Only one set of parameters drives the control, so the set supplied before gives up
+            // its power units subscription first.
+            ReleaseScaleBinding();
+            // The field is assigned before Start, because Start may call back at once and a
+            // callback from a set that is not in force is ignored.
+            m_scaleBinding = new PowerScaleBinding(this, topOfGraph, bottomOfGraph, vertScale,
+                autoScale, powerUnits);
+            m_scaleBinding.Start();
         }
 
         /// <summary>
@@ -88,7 +83,7 @@
                     components.Dispose();
                 // Drops the power units subscription so a disposed control no longer rebinds its
                 // fields.
-                m_notifyHelper.Dispose();
+                ReleaseScaleBinding();
             }
             base.Dispose( disposing );
         }
@@ -189,25 +184,109 @@
         }
 
         /// <summary>
-        /// Callback that indicates the power units have changed
-        /// </summary>
-        private void OnPowerUnitsChanged(object sender, EventArgs e)
-        {
-            // In log units the position field binds to the top of graph, otherwise to the bottom;
-            // scale and autoscale stay the same in both cases.
-            if( LogMode )
-                SetVerticalParamters(m_topOfGraph, m_vertScale, m_autoScale);
-            else
-                SetVerticalParamters(m_bottomOfGraph, m_vertScale, m_autoScale);
-        }
-
-        /// <summary>
-        /// Determines if the current power units are log (dBx)
-        /// </summary>
-        private bool LogMode
-        {
-            // Depends on SetPowerVerticalScaling having supplied m_units.
-            get { return PowerUnitsFormatHelper.LogScale(m_units.Value); }
+        /// Ends the power units subscription of the parameters in force, if there are any
+        /// </summary>
+        private void ReleaseScaleBinding()
+        {
+            PowerScaleBinding binding = m_scaleBinding;
+            // Cleared first, so a callback already under way finds its set no longer in force.
+            m_scaleBinding = null;
+            if (binding != null)
+                binding.Dispose();
+        }
+
+        /// <summary>
+        /// Binds the vertical fields to the parameters that suit the current power units
+        /// </summary>
+        /// <param name="binding">The set of parameters whose power units have changed.</param>
+        private void ApplyScaleBinding(PowerScaleBinding binding)
+        {
+            // A set that was replaced during a units notification can still be called once.
+            if (binding != m_scaleBinding)
+                return;
+            SetVerticalParamters(binding.Position, binding.VertScale, binding.AutoScale);
+        }
+
+        /// <summary>
+        /// One set of power vertical scaling parameters together with the subscription to its
+        /// power units, so that both are replaced and released as one.
+        /// </summary>
+        private sealed class PowerScaleBinding : IDisposable
+        {
+            readonly PowerVerticalScaleControl m_owner;
+            readonly INumericParameter m_topOfGraph;
+            readonly INumericParameter m_bottomOfGraph;
+            readonly INumericParameter m_vertScale;
+            readonly IBooleanParameter m_autoScale;
+            readonly IEnumParameter<AnalysisPowerUnits> m_units;
+            readonly IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
+
+            public PowerScaleBinding(PowerVerticalScaleControl owner, INumericParameter topOfGraph,
+                INumericParameter bottomOfGraph, INumericParameter vertScale,
+                IBooleanParameter autoScale, IEnumParameter<AnalysisPowerUnits> powerUnits)
+            {
+                m_owner = owner;
+                m_topOfGraph = topOfGraph;
+                m_bottomOfGraph = bottomOfGraph;
+                m_vertScale = vertScale;
+                m_autoScale = autoScale;
+                m_units = powerUnits;
+            }
+
+            /// <summary>
+            /// Subscribes to the power units
+            /// </summary>
+            public void Start()
+            {
+                // The final true appears to request an immediate callback, so the vertical binding
+                // is chosen at once from the current units.
+                m_notifyHelper.Add(m_units, OnPowerUnitsChanged, true);
+                m_notifyHelper.Initialize();
+            }
+
+            /// <summary>
+            /// The parameter for the position field
+            /// </summary>
+            public INumericParameter Position
+            {
+                // In log units the position field binds to the top of graph, otherwise to the
+                // bottom; scale and autoscale stay the same in both cases.
+                get { return LogMode ? m_topOfGraph : m_bottomOfGraph; }
+            }
+
+            public INumericParameter VertScale
+            {
+                get { return m_vertScale; }
+            }
+
+            public IBooleanParameter AutoScale
+            {
+                get { return m_autoScale; }
+            }
+
+            /// <summary>
+            /// Drops the power units subscription
+            /// </summary>
+            public void Dispose()
+            {
+                m_notifyHelper.Dispose();
+            }
+
+            /// <summary>
+            /// Callback that indicates the power units have changed
+            /// </summary>
+            private void OnPowerUnitsChanged(object sender, EventArgs e)
+            {
+                m_owner.ApplyScaleBinding(this);
+            }
+
+            /// <summary>
+            /// Determines if the current power units are log (dBx)
+            /// </summary>
+            private bool LogMode
+            {
+                get { return PowerUnitsFormatHelper.LogScale(m_units.Value); }
+            }
         }
     }
 }
